Most converters in this file ignore the converter parameter and the culture. Each one still spells out a three-argument lambda, so the rule that makes it different from its neighbours is hard to pick out. Three of them (the hashtag, alternate colour and font family converters) also repeat the same shape: act on one type and hand back any other value untouched. Each repeats that fallback by hand.

Each converter should state only its own rule, and the shared "return the value unchanged" fallback should live in one place. Every converter's output must stay exactly as it is today.

Every converter here derives from `OneWayConverter`, whose only constructor takes a `Func<object, object, CultureInfo, object>`. `Convert` forwards value, parameter and culture to that lambda and drops `targetType`. `ConvertBack` throws `NotSupportedException`. That base is sound, but it makes every subclass write `(value, parameter, culture) =>` even when two of the three names go unused. `BooleanInverseConverter`, `StringPresenceConverter`, `HasTagsConverter` and `ExistenceConverter` look only at `value`. So do `OctothorpeConverter`, `AltColorConverter` and `FontFamilyConverter`. Only `ExistenceParameterConverter`, `UppercaseConverter`, `BooleanColorConverter` and `DecreaseNumberConverter` actually read the parameter or the culture.

The second repetition is more telling. `OctothorpeConverter`, `AltColorConverter` and `FontFamilyConverter` all have the form "if the value is a T, transform it, otherwise return the value itself". Each one builds this from a type pattern plus a trailing `: value`. In `OctothorpeConverter` the type test is tangled with the prefix test in one `&&` condition. To see that a non-string is returned unchanged, you have to read the whole conditional. In `FontFamilyConverter` the lookup miss and the wrong-type case collapse into the same `: value` branch, which works but hides two separate reasons behind one fallback.

I want two small pieces. The first is a second protected constructor on `OneWayConverter` that takes a `Func<object, object>` and wraps it into the three-argument form, discarding parameter and culture. The two lambdas differ in arity, so overload resolution is never ambiguous. Existing subclasses that pass three-argument lambdas keep binding to the original constructor. The second piece is an abstract generic `PassThroughConverter<T>`, derived from `OneWayConverter`. It takes a `Func<T, object>` and applies it only when `value is T typed`, returning `value` otherwise. The three pass-through converters then derive from it and state only their transformation.

I considered a dedicated flag base taking `Func<object, bool>` for the four boolean converters. It buys nothing over the value-only constructor. A lambda returning `bool` already converts to `Func<object, object>` by boxing, exactly as the current three-argument lambdas box their `bool` results. One extra type for a difference the compiler already handles would be more surface, not less.

I also considered folding `UppercaseConverter` into `PassThroughConverter<string>`, but it does not fit. It reads the culture for `ToUpper`, and for a non-string it returns null, not the value: `(value as string)?.ToUpper(culture)` yields null for 42. Moving it would change its output, so it stays on the three-argument constructor. `ExistenceParameterConverter`, `BooleanColorConverter` and `DecreaseNumberConverter` stay untouched for the same reason: they use the parameter or the culture.

The behaviour has to stay identical, so I check each moved converter against its current expression.

For `OctothorpeConverter`, input "tip" today gives "#" + "tip" = "#tip". Under the new form, "tip" is a string that does not start with "#", so it also gives "#tip". Input "#tip" today fails the `!StartsWith` test and returns `value`, the same string instance. Under the new form the lambda returns `text`, which is that same instance. Input 5 gives 5 both ways, and null gives null both ways, because `null is string` is false.

For `AltColorConverter`, a boxed `Color` still produces `color.AddLuminosity(-0.1)` boxed as object. A string such as "red" is returned as the same reference, as now.

For `FontFamilyConverter`, a string key present in `Application.Current.Resources` returns the resource. A missing key returns `name`, the same reference as `value`. A non-string returns `value` from the base class instead of from the conditional. One consequence is that a non-string no longer reaches `TryGetValue`. It never did anyway, because the `is string name` test short-circuited first.

Null deserves a moment. `value is T typed` is false for null whatever T is, including a struct such as `Color`. So all three pass-through converters keep returning null for null, just as their current `: value` branches do. Pattern matching against an unconstrained type parameter needs C# 7.1 or later. The file already relies on `is true` and `is Color color`, so the project is probably on a recent enough language version, but that is worth confirming when it builds.

The boolean converters change only in their constructor call, and each expression stays the same. For `BooleanInverseConverter`, "yes" gives `!(false)` = true both before and after, and a boxed true gives false. `HasTagsConverter` keeps treating a non-empty string as having tags, since `string` is `IEnumerable`, so its comment stays true. None of the public class names change. Each converter still derives, directly or through the generic class, from `OneWayConverter`, so XAML or code that instantiates or casts them keeps working.

Several comments need mending. The file header says each subclass passes "a lambda of value, parameter and culture". That is no longer universal, so it should mention the value-only form and the pass-through base. The summary on `OneWayConverter` should say that a value-only lambda sees neither parameter nor culture. The `FontFamilyConverter` summary only mentions the missing-resource fallback. Since non-strings now visibly take the shared fallback, it should state that too. The `OctothorpeConverter` example already says a non-string is returned unchanged, and it remains accurate.

Tests should pin down the identity-preserving cases, since those are easiest to break in a refactor like this. `OctothorpeConverter` with "#tip" should return the very same instance. `AltColorConverter` and `FontFamilyConverter` given a non-matching object should return it by reference. All three should return null for null. For the flag converters, a table of inputs (true, false, null, "", " ", an empty list, a one-element list, and a plain object) should give the same booleans as today. `ConvertBack` on any of them should still throw `NotSupportedException`, since `PassThroughConverter<T>` inherits it untouched from `OneWayConverter`.

@@ -1,9 +1,11 @@
 /*
- * Value converters for bindings that all work in one direction: each subclass passes a lambda of
- * value, parameter and culture to OneWayConverter, which runs it on Convert and throws on
- * ConvertBack. Most turn a bound value into a flag (presence, existence, truth) or into a derived
- * display value such as a colour, a font, text or a number. AnyTrueConverter does the same for
- * several bound values at once.
+ * Value converters for bindings that all work in one direction: each subclass passes a lambda to
+ * OneWayConverter, which runs it on Convert and throws on ConvertBack. A lambda takes value,
+ * parameter and culture, or only the value when the converter needs nothing else;
+ * PassThroughConverter narrows this further to converters that act on one type and return any
+ * other value unchanged. Most turn a bound value into a flag (presence, existence, truth) or into
+ * a derived display value such as a colour, a font, text or a number. AnyTrueConverter does the
+ * same for several bound values at once.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds one conversion lambda; the targetType argument of Convert is dropped and never reaches
-    /// the lambda.
+    /// the lambda, and a lambda given through the value-only constructor sees neither the parameter
+    /// nor the culture.
     /// </summary>
     public abstract class OneWayConverter : IValueConverter
     {
@@ -23,9 +26,24 @@
 
         protected OneWayConverter(Func<object, object, CultureInfo, object> convert) => this.convert = convert;
 
+        protected OneWayConverter(Func<object, object> convert) : this((value, parameter, culture) => convert(value))
+        {
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => convert(value, parameter, culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Applies the lambda only when the value is a T; a value of any other type, null included, is
+    /// returned unchanged.
+    /// </summary>
+    public abstract class PassThroughConverter<T> : OneWayConverter
+    {
+        protected PassThroughConverter(Func<T, object> convert) : base(value => value is T typed ? convert(typed) : value)
+        {
+        }
     }
 
     public class BooleanInverseConverter : OneWayConverter
@@ -33,14 +51,14 @@
         /// <summary>
         /// Only a boxed true gives false; false, null or any non-boolean value gives true.
         /// </summary>
-        public BooleanInverseConverter() : base((value, parameter, culture) => !(value is true))
+        public BooleanInverseConverter() : base(value => !(value is true))
         {
         }
     }
 
     public class StringPresenceConverter : OneWayConverter
     {
-        public StringPresenceConverter() : base((value, parameter, culture) => !string.IsNullOrWhiteSpace(value as string))
+        public StringPresenceConverter() : base(value => !string.IsNullOrWhiteSpace(value as string))
         {
         }
     }
@@ -51,14 +69,14 @@
         /// Any non-empty IEnumerable counts, a non-empty string included; null or a non-enumerable
         /// value gives false.
         /// </summary>
-        public HasTagsConverter() : base((value, parameter, culture) => value is IEnumerable tags && tags.Cast<object>().Any())
+        public HasTagsConverter() : base(value => value is IEnumerable tags && tags.Cast<object>().Any())
         {
         }
     }
 
     public class ExistenceConverter : OneWayConverter
     {
-        public ExistenceConverter() : base((value, parameter, culture) => value != null)
+        public ExistenceConverter() : base(value => value != null)
         {
         }
     }
@@ -81,20 +99,20 @@
         }
     }
 
-    public class OctothorpeConverter : OneWayConverter
+    public class OctothorpeConverter : PassThroughConverter<string>
     {
         /// <summary>
         /// Example: "tip" becomes "#tip", "#tip" stays as it is, and a non-string value is returned
         /// unchanged.
         /// </summary>
-        public OctothorpeConverter() : base((value, parameter, culture) => value is string text && !text.StartsWith("#", StringComparison.Ordinal) ? "#" + text : value)
+        public OctothorpeConverter() : base(text => text.StartsWith("#", StringComparison.Ordinal) ? text : "#" + text)
         {
         }
     }
 
-    public class AltColorConverter : OneWayConverter
+    public class AltColorConverter : PassThroughConverter<Color>
     {
-        public AltColorConverter() : base((value, parameter, culture) => value is Color color ? color.AddLuminosity(-0.1) : value)
+        public AltColorConverter() : base(color => color.AddLuminosity(-0.1))
         {
         }
     }
@@ -112,14 +130,14 @@
         }
     }
 
-    public class FontFamilyConverter : OneWayConverter
+    public class FontFamilyConverter : PassThroughConverter<string>
     {
         /// <summary>
         /// Looks the name up in the application resources and returns the name itself when no
-        /// resource has that key.
+        /// resource has that key; a non-string value is returned unchanged.
         /// </summary>
-        public FontFamilyConverter() : base((value, parameter, culture) =>
-            value is string name && Application.Current.Resources.TryGetValue(name, out var font) ? font : value)
+        public FontFamilyConverter() : base(name =>
+            Application.Current.Resources.TryGetValue(name, out var font) ? font : name)
         {
         }
     }
